The message built after an action has run reports every argument as "null", whatever the action really received, so a log reader is misled exactly when the values matter. When the message before the action was built earlier in the same request, the later one should show the same action's bound values; otherwise it should print "?" for each value instead of claiming null. The earlier message also has faults: it drops parameters when just one argument is bound, and it writes numbers and dates in the server's culture. Both messages should list every parameter, with values in the invariant culture.

The overload for ActionExecutedContext allocates an array as long as the parameter list and never puts anything in it. Every slot is therefore null, and the conditional that picks between "null" and ToString() always picks "null". An action with id and name called with 5 and "a" is described as "(id:null,name:null);". That is worse than printing nothing, because it reads like a binding failure and sends whoever is studying the log after the wrong problem.

The cause is that the context after the action carries no ActionArguments property; only the context before the action does. So the values cannot simply be looked up in the later overload. They have to travel from one moment to the other, and the question is by what route.

One option is another overload that takes the arguments as a parameter. It would be clean, but every existing caller would go on getting the false nulls until it learned to carry the dictionary itself. Another is to read the submitted text out of ModelState. That holds raw text rather than bound values, and it normally has no entry under a parameter's own name for a body or a complex object, so it would still be wrong for many actions.

I prefer to let the earlier overload leave its ActionArguments in HttpContext.Items and let the later one pick them up. Items lives exactly as long as the request, it is there for passing data between stages, and neither public signature changes. A filter that describes the action before and after it runs, which is probably the usual pattern, gets correct output without touching its own code.

The price is that a method which looks like a pure formatter now writes to the request. I accept that, but it should be stated openly, so the summary of the earlier overload mentions it. The entry is a reference to an existing dictionary under a key prefixed with the namespace, so it costs next to nothing and is unlikely to collide with anything else in Items.

The key also has to include the action's Id. A single request can run more than one action, for example when error handling re-executes the pipeline for an error page within the same HttpContext. With one fixed key, the error action could be described with the values of the action that failed, if its own earlier message was never built. With the Id in the key, the lookup finds only what was recorded for that very action, and a second run of the same action replaces the entry when its earlier message is built.

Storing the reference rather than a copy is deliberate. If a later filter replaces an entry in that dictionary, the message after the action shows the replacement, which is probably what the action received. The flip side is that a mutable object changed by the action prints its later state if its ToString() depends on that state. For a message written after the fact I find that reasonable.

When nothing has been recorded, the later overload does not know the values, and it should say so. I use "?" for that, giving "(id:?,name:?);". Keeping "null" there would preserve today's text but also today's falsehood. A string argument that really is "?" looks the same, just as a string "null" already looks like a missing value, and I do not think a log line deserves an escaping scheme for that.

The overload for ActionExecutingContext has a separate defect in how it chooses its branch. It tests arguments.Count == 1, the number of bound values, and then prints only parameters[0]. With parameters id and name where only name is bound, to "a", the present lines give "(id:null);" and lose the one value that exists. Iterating over the parameters regardless of how many are bound gives "(id:null,name:a);". If only id is bound, to 5, the result goes from "(id:5);" to "(id:5,name:null);".

The last fault is culture. The outer String.Format is given the invariant culture, but the value has already been turned into text by a bare ToString(), which follows the current thread. On a server running in German, a double of 1.5 in a parameter called rate comes out as "rate:1,5", and since the comma also separates entries, the list becomes ambiguous. If I hand the value itself to String.Format, the provider reaches it and the text is "rate:1.5". Strings, and types without culture-aware formatting, still go through their plain ToString().

All three points concern the same small piece of work, turning parameters and an optional dictionary into a comma-separated list, and at present that work is written out twice, each time with a single-item branch, a loop and a tail step. I want one private FormatArguments that both overloads call, with String.Join placing the commas. That removes the special cases that let the wrong count test slip in. A null dictionary means the values are unknown, while a dictionary without the name still prints "null", so the earlier overload keeps its present rule for absent and null values. The file header should explain where the values come from and what "?" stands for.

The surroundings stay as they are: the action line, the parentheses, the "();" for an action without parameters, and the order of the entries. I leave the controller line alone as well, since it has nothing to do with arguments. The only further need is System.Collections.Generic for the list and dictionary types.

Tests should build both contexts over one HttpContext and one action descriptor. With id=5 and name="a", both messages should end in "(id:5,name:a);" when the earlier one is built first, and the later one should end in "(id:?,name:?);" when it is built alone. A further case should record arguments for one action and describe another in the same request, expecting "?" there. For the earlier overload I would pin two parameters with a single bound value, in both positions, a bound null, and a double of 1.5 formatted while the current culture is German.

@@ -3,12 +3,15 @@
  * context after the action has run and one for the context before it runs. Both return an empty
  * string for a null context. Each writes a controller line, a CRLF, and an action line. The action
  * line is followed by a parenthesized name:value list in parameter order, or "();" when the action
- * declares no parameters. All formatting uses the invariant culture.
+ * declares no parameters. All formatting uses the invariant culture. The values are the ones bound
+ * before the action runs: the "before" overload records them in HttpContext.Items and the "after"
+ * overload reads them back, writing "?" for each value when none were recorded for that action.
  */
 using Microsoft.AspNetCore.Mvc.Abstractions;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Rhythm.Web {
@@ -18,6 +21,11 @@
 
 
 
+        /// <summary>
+        /// Describes an action that has run. The argument values are known only if the overload for
+        /// ActionExecutingContext was called earlier in the same request for the same action;
+        /// otherwise each one is written as "?", for example "(id:?,name:?);".
+        /// </summary>
         public static String GetInvocationMessage(this ActionExecutedContext actionContext)
         {
             if (actionContext == null)
@@ -35,27 +43,10 @@
             message += String.Format(CultureInfo.InvariantCulture, "Action: {0}", action.DisplayName);
             if (parameters != null && parameters.Count > 0)
             {
-                Object[] args = new object[parameters.Count];
+                // This context carries no arguments, so use those recorded before the action ran.
+                actionContext.HttpContext.Items.TryGetValue(GetArgumentsKey(action), out var recorded);
                 message += String.Format(CultureInfo.InvariantCulture, "(");
-                if (parameters.Count == 1)
-                {
-                    var name = parameters[0].Name;
-                    message += String.Format(CultureInfo.InvariantCulture, "{0}:{1}", name, args[0] == null ? "null" : args[0].ToString());
-                }
-                else
-                {
-                    // The loop stops one short of the end so that every item but the last gets a
-                    // trailing comma; the last item is appended on its own without one.
-                    for (int i = 0; i < parameters.Count - 1; i++)
-                    {
-                        var name = parameters[i].Name;
-                        message += String.Format(CultureInfo.InvariantCulture, "{0}:{1},", name, args[i] == null ? "null" : args[i].ToString());
-
-                    }
-                    var lastIndex = parameters.Count - 1;
-                    var lastName = parameters[lastIndex].Name;
-                    message += String.Format(CultureInfo.InvariantCulture, "{0}:{1}", lastName, args[lastIndex] == null ? "null" : args[lastIndex].ToString());
-                }
+                message += FormatArguments(parameters, recorded as IDictionary<String, Object>);
                 message += ");";
             }
             else
@@ -67,7 +58,8 @@
         /// <summary>
         /// Same layout as the overload above, but each value is looked up by parameter name in
         /// ActionArguments, the values bound before the action runs. For example, id=5 and name="a"
-        /// give "(id:5,name:a);".
+        /// give "(id:5,name:a);". The arguments are also recorded in HttpContext.Items, so that the
+        /// overload above can show them once the action has run.
         /// </summary>
         public static String GetInvocationMessage(this ActionExecutingContext actionContext)
         {
@@ -81,32 +73,15 @@
             var controllerAction = action as ControllerActionDescriptor;
             var parameters = action.Parameters;
             var arguments = actionContext.ActionArguments;
+            // Keep the dictionary itself, not a copy, so that a value replaced in it by a later
+            // filter also shows in the message written after the action.
+            actionContext.HttpContext.Items[GetArgumentsKey(action)] = arguments;
             message += String.Format(CultureInfo.InvariantCulture, "Controller: \"{0}\" , Controller Type: \"{1}\" \r\n", controllerAction.ControllerName, actionContext.Controller?.GetType()?.FullName);
             message += String.Format(CultureInfo.InvariantCulture, "Action: {0}", action.DisplayName);
             if (parameters != null && parameters.Count > 0)
             {
                 message += String.Format(CultureInfo.InvariantCulture, "(");
-                if (arguments.Count == 1)
-                {
-                    var name = parameters[0].Name;
-                    // A name absent from ActionArguments and a bound null value both print as
-                    // "null".
-                    message += String.Format(CultureInfo.InvariantCulture, "{0}:{1}", name, arguments.TryGetValue(name, out var value) && value != null ? value.ToString() : "null");
-                }
-                else
-                {
-                    for (int i = 0; i < parameters.Count - 1; i++)
-                    {
-                        var name = parameters[i].Name;
-                        message += String.Format(CultureInfo.InvariantCulture, "{0}:{1},", name, arguments.TryGetValue(name, out var value) && value != null ? value.ToString() : "null");
-
-                    }
-                    // For parameters a, b and c, the loop writes "a:…,b:…," and this step appends
-                    // "c:…" with no comma.
-                    var lastIndex = parameters.Count - 1;
-                    var lastName = parameters[lastIndex].Name;
-                    message += String.Format(CultureInfo.InvariantCulture, "{0}:{1}", lastName, arguments.TryGetValue(lastName, out var lastValue) && lastValue != null ? lastValue.ToString() : "null");
-                }
+                message += FormatArguments(parameters, arguments);
                 message += ");";
             }
             else
@@ -115,6 +90,31 @@
             }
             return message;
         }
+
+        // The action's Id is part of the key because one request can run more than one action, for
+        // example when an error page is re-executed.
+        private static String GetArgumentsKey(ActionDescriptor action)
+        {
+            return "Rhythm.Web.InvocationArguments:" + action.Id;
+        }
+
+        // Writes "a:…,b:…,c:…" in parameter order. Null arguments mean that the values are unknown.
+        private static String FormatArguments(IList<ParameterDescriptor> parameters, IDictionary<String, Object> arguments)
+        {
+            var items = new List<String>();
+            foreach (var parameter in parameters)
+            {
+                Object value = "?";
+                // A name absent from the arguments and a bound null value both print as "null".
+                if (arguments != null && (!arguments.TryGetValue(parameter.Name, out value) || value == null))
+                {
+                    value = "null";
+                }
+                // The value is passed as it is, so that the invariant culture applies to it too.
+                items.Add(String.Format(CultureInfo.InvariantCulture, "{0}:{1}", parameter.Name, value));
+            }
+            return String.Join(",", items);
+        }
     }
 
 }
